The options on MisaViarSettings cannot take part in XAML data binding. An application that wants a view model or a toggle to drive, for example, SetReminder or FirstVisibleTime has to copy values by hand, and nothing is told when an option changes later.

Make every option a full member of the platform property system: usable as a binding target, observable as a binding source, and clearable back to its default. Initial values and the existing property names and types must stay as they are. It is acceptable that the options can then be read and written only on the UI thread.

All eleven options in this class are plain auto-properties. Each has a `get;` and a `set;` over a hidden field, and the constructor fills those fields one after another. That is enough for code that reads an option at the moment it needs it, but it gives the XAML property system nothing to work with.

The consequence shows in two directions. As a binding target, an option cannot be used, because XAML attaches a binding only to a registered dependency property. As a binding source, an option can be read once, but a later assignment raises no notification, so whatever is bound to it keeps the old value.

This matters because the settings object itself already sits inside the property system. The control exposes it through a dependency property named Settings, creates a default instance with the parameterless constructor, and reads `Settings.ShowReminderDialog` when it decides about reminders. So the object can be bound as a whole, while none of the values in it can.

The fix I settle on is to register one dependency property per option and route the accessors through `GetValue` and `SetValue`, which the class inherits from `DependencyObject`. Each CLR property keeps its name, its type and the attributes above it. Each gets a public static identifier with the conventional `Property` suffix, which XAML and calls such as `ClearValue` rely on.

The obvious alternative is to implement `INotifyPropertyChanged` and keep the fields. That would cure only the source direction: a bound toggle would follow the option, but a view model still could not push a value into it through a binding on the settings object. Dependency properties cover both directions with one mechanism, and they need no event plumbing of my own.

The next question is where the defaults live. I could leave the assignments in the constructor, and a new object would read the same. But those assignments would then become local values on every instance, and the registered default would never be in effect until somebody cleared the property. If the two ever disagreed, `ClearValue` would silently produce a different value from a fresh object. I therefore put each default in its `PropertyMetadata` and leave the constructor body with only a comment.

The defaults have to come across exactly. The six Allow options and `SetReminder` start as true, while `AutoScrollToFirstAppointment` and `ShowReminderDialog` start as false. `ReminderTimeBeforeStart` starts at fifteen minutes, in line with the "0:15:00" in its `DefaultValue` attribute. `FirstVisibleTime` has no such attribute and is set to `TimeSpan.FromMinutes(0)` today, so its metadata uses `TimeSpan.Zero`, which is the same value. I keep a comment in the constructor about this pairing, because the attributes and the metadata still have to be kept in step by hand.

Take a `ToggleSwitch` whose `IsOn` is bound one-way to `SetReminder` on a settings object. Under the present lines the binding reads true at the start, and after `settings.SetReminder = false` the switch still shows on, because the auto-property tells nobody. Under the new lines the first read also gives true, from the metadata, but the assignment goes through `SetValue`, the binding is notified and the switch goes off.

A second example is `ReminderTimeBeforeStart`. A fresh object gives 15 minutes both now and afterwards. If code sets it to 30 minutes, both forms return 30 minutes. The difference comes when the code wants the default again: today it must know and assign 15 minutes itself, whereas afterwards `ClearValue(MisaViarSettings.ReminderTimeBeforeStartProperty)` brings back the fifteen minutes from the metadata.

The metadata default is shared by all instances, which would be a trap for a mutable reference type. Here every option is a `bool` or a `TimeSpan`, so no instance can alter the default for another. The types passed to `Register` must match the casts in the getters exactly, since a mismatch would compile and fail only at run time. The name strings need the same care, because a copied name would register the wrong property.

There is one cost that callers can notice. An auto-property can be read from any thread, but `GetValue` and `SetValue` on a `DependencyObject` are bound to the thread that owns the object. Code that reads an option from a background thread would now get an exception. The control fetches the settings object itself through `GetValue`, so that path already has to run on the UI thread. Any other reader should still be checked for background use.

Two ordinary property-system rules now apply as well. Assigning an option in code while a one-way binding targets it replaces that binding, so a caller who wants both should bind two-way. Also, a settings object is not an element in the visual tree, so a binding on it probably needs an explicit `Source` rather than an inherited `DataContext`.

I deliberately register no change callbacks. Making an option bindable does not by itself make the control react to a change while it is running. The reminder check reads `ShowReminderDialog` at the time it runs, so it picks up the current value. Whether options such as `FirstVisibleTime` are applied again after the first layout depends on the control and still has to be checked, and it is a separate matter from the settings object.

A test should first pin the initial value of all eleven options on a new object, since moving the defaults is where a slip would hurt most. For each option it should then set a non-default value, read it back through both the CLR property and `GetValue`, clear it, and expect the default again. It should check that no other option moved, which catches a wrong identifier in an accessor. One binding test in each direction is enough on top of that, and all of it has to run on the UI thread.

@@ -15,20 +15,8 @@
         /// </summary>
         public MisaViarSettings()
         {
-            // These initial values match the DefaultValue attributes below, except
-            // FirstVisibleTime, which has none and starts at midnight.
-            this.AllowContactsEditing = true;
-            this.AllowContactsMultiSelection = true;
-            this.AllowResourcesEditing = true;
-            this.AllowResourcesMultiSelection = true;
-            this.AllowCategoriesEditing = true;
-            this.AllowCategoriesMultiSelection = true;
-            this.FirstVisibleTime = TimeSpan.FromMinutes(0);
-            this.AutoScrollToFirstAppointment = false;
-            this.SetReminder = true;
-            // Fifteen minutes matches the "0:15:00" DefaultValue declared on the property.
-            this.ReminderTimeBeforeStart = TimeSpan.FromMinutes(15);
-            this.ShowReminderDialog = false;
+            // Initial values come from the dependency property metadata below. Keep it in step with
+            // the DefaultValue attributes; FirstVisibleTime has none and starts at midnight.
         }
 
         /// <summary>
@@ -38,9 +26,15 @@
         [C1Category("Behavior")]
         public bool ShowReminderDialog
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(ShowReminderDialogProperty); }
+            set { SetValue(ShowReminderDialogProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowReminderDialog"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowReminderDialogProperty =
+            DependencyProperty.Register("ShowReminderDialog", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(false));
 
         /// <summary>
         /// Determines whether end-user has permission to edit Contacts.
@@ -50,9 +44,15 @@
         [C1Description("MisaViar.AllowContactsEditing", "Determines whether end-user has permission to edit Contacts.")]
         public bool AllowContactsEditing
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(AllowContactsEditingProperty); }
+            set { SetValue(AllowContactsEditingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowContactsEditing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowContactsEditingProperty =
+            DependencyProperty.Register("AllowContactsEditing", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
 
         /// <summary>
         /// Determines whether multiple Contact objects might be assigned to the single Appointment object.
@@ -62,9 +62,15 @@
         [DefaultValue(true)]
         public bool AllowContactsMultiSelection
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(AllowContactsMultiSelectionProperty); }
+            set { SetValue(AllowContactsMultiSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowContactsMultiSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowContactsMultiSelectionProperty =
+            DependencyProperty.Register("AllowContactsMultiSelection", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
 
         /// <summary>
         /// Determines whether end-user has permission to edit Resources.
@@ -74,9 +80,15 @@
         [DefaultValue(true)]
         public bool AllowResourcesEditing
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(AllowResourcesEditingProperty); }
+            set { SetValue(AllowResourcesEditingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowResourcesEditing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowResourcesEditingProperty =
+            DependencyProperty.Register("AllowResourcesEditing", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
 
         /// <summary>
         /// Determines whether multiple Resource objects might be assigned to the single Appointment object.
@@ -86,9 +98,15 @@
         [DefaultValue(true)]
         public bool AllowResourcesMultiSelection
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(AllowResourcesMultiSelectionProperty); }
+            set { SetValue(AllowResourcesMultiSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowResourcesMultiSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowResourcesMultiSelectionProperty =
+            DependencyProperty.Register("AllowResourcesMultiSelection", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
 
         /// <summary>
         /// Determines whether end-user has permission to edit Categories.
@@ -98,9 +116,15 @@
         [DefaultValue(true)]
         public bool AllowCategoriesEditing
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(AllowCategoriesEditingProperty); }
+            set { SetValue(AllowCategoriesEditingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowCategoriesEditing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowCategoriesEditingProperty =
+            DependencyProperty.Register("AllowCategoriesEditing", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
 
         /// <summary>
         /// Determines whether multiple Category objects might be assigned to the single Appointment object.
@@ -110,9 +134,15 @@
         [DefaultValue(true)]
         public bool AllowCategoriesMultiSelection
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(AllowCategoriesMultiSelectionProperty); }
+            set { SetValue(AllowCategoriesMultiSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowCategoriesMultiSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowCategoriesMultiSelectionProperty =
+            DependencyProperty.Register("AllowCategoriesMultiSelection", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
 
         /// <summary>
         /// The first visible time.
@@ -121,9 +151,15 @@
         [C1Description("MisaViar.FirstVisibleTime", "The first visible time.")]
         public TimeSpan FirstVisibleTime
         {
-            get;
-            set;
-        }
+            get { return (TimeSpan)GetValue(FirstVisibleTimeProperty); }
+            set { SetValue(FirstVisibleTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="FirstVisibleTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstVisibleTimeProperty =
+            DependencyProperty.Register("FirstVisibleTime", typeof(TimeSpan), typeof(MisaViarSettings), new PropertyMetadata(TimeSpan.Zero));
 
         /// <summary>
         /// Determines whether control scrolls itself to the first appointment in a view.
@@ -133,9 +169,15 @@
         [DefaultValue(false)]
         public bool AutoScrollToFirstAppointment
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(AutoScrollToFirstAppointmentProperty); }
+            set { SetValue(AutoScrollToFirstAppointmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AutoScrollToFirstAppointment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollToFirstAppointmentProperty =
+            DependencyProperty.Register("AutoScrollToFirstAppointment", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(false));
 
         /// <summary>
         /// Determines whether reminder should be set for the newly created appointments.
@@ -145,9 +187,15 @@
         [DefaultValue(true)]
         public bool SetReminder
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(SetReminderProperty); }
+            set { SetValue(SetReminderProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SetReminder"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SetReminderProperty =
+            DependencyProperty.Register("SetReminder", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
 
         /// <summary>
         /// The default value for the Appointment.ReminderTimeBeforeStart property.
@@ -157,8 +205,14 @@
         [DefaultValue(typeof(TimeSpan), "0:15:00")]
         public TimeSpan ReminderTimeBeforeStart
         {
-            get;
-            set;
-        }
+            get { return (TimeSpan)GetValue(ReminderTimeBeforeStartProperty); }
+            set { SetValue(ReminderTimeBeforeStartProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ReminderTimeBeforeStart"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReminderTimeBeforeStartProperty =
+            DependencyProperty.Register("ReminderTimeBeforeStart", typeof(TimeSpan), typeof(MisaViarSettings), new PropertyMetadata(TimeSpan.FromMinutes(15)));
     }
 }
